Every charge reported to analytics carries the same currency, "USD", whichever pay type the order goes through, so revenue from a channel that charges in another currency is recorded wrongly. The integrating code should be able to state the currency for each pay type, and later withdraw it. Orders through a pay type with nothing configured must keep reporting what they report today.

The currency is a single field, curCurrencyType, initialised to "USD". ProcessBuy runs StartPay, which settles curPayType, and then calls BeginPay with the name of that pay type, curCurrencyType and curPrice. So the pay type in the report follows the order while the currency beside it does not. The field is protected, so outside code has no way to correct it, and the manager that calls ProcessBuy passes a price string but no currency with it.

The currency belongs to the way of paying, so I want it keyed by PayType and set once during setup, rather than added as a further ProcessBuy argument. A new argument would touch the existing caller and make every purchase repeat a fact that rarely changes. A plain setter for the one field is not enough either: a build offering two pay types would have to reset it before each order, at a moment when the pay type is not yet chosen. I add a public SetCurrencyType that takes a pay type and a code.

For the lookup I turn curCurrencyType into a protected property of the same name. Its getter returns the code registered for curPayType, or the default, which starts as "USD". Its setter replaces that default, so a subclass that assigns the field today probably keeps compiling and keeps its own fallback. The alternative, overwriting the field on each order, would let one order's currency leak into the next one that has no entry. With the property, any other code that reads curCurrencyType, probably the reporting of results, follows the same rule without being touched. I key the dictionary by int rather than by the enum, because enum keys can cause trouble on ahead-of-time compiled Unity targets.

Take an order priced 30 that goes through ALIPAY. Today BeginPay receives "USD" with 30. After SetCurrencyType(PayType.ALIPAY, "CNY") it receives "CNY" with 30, and a following GOOGLE order with nothing registered still receives "USD". The amount is not converted; the setting only labels the price the caller supplies. The call order in ProcessBuy now matters for the currency as well as for the pay type name, because reading the property before StartPay would use the previous order's pay type, so the comment there should say so.

Passing null or an empty code removes the entry and brings the default back, which also keeps a blank configuration value from reaching the report. The code is otherwise stored as given, without checking that it is a real currency. A combined mask is stored too but has no effect, since curPayType presumably only ever holds a single type. A test should override BeginPay to capture its arguments and pin down four cases: nothing configured gives "USD", a configured type gives its own code, an unconfigured type used straight afterwards gives "USD" again, and clearing an entry restores the default. A subclass assigning curCurrencyType should see that value used as the fallback.

@@ -89,7 +89,41 @@
     public static bool bLogined = false;
 
     protected string eventID = string.Empty;
-    protected string curCurrencyType = "USD";
+    string strDefaultCurrency = "USD";
+    Dictionary<int, string> currencyByPayType = new Dictionary<int, string>();
+    /// <summary>
+    /// Currency reported with the current order: the code set for curPayType through
+    /// SetCurrencyType, otherwise the default. Assigning this property replaces the default.
+    /// </summary>
+    protected string curCurrencyType
+    {
+        get
+        {
+            string currency;
+            if (currencyByPayType.TryGetValue((int)curPayType, out currency))
+            {
+                return currency;
+            }
+            return strDefaultCurrency;
+        }
+        set
+        {
+            strDefaultCurrency = value;
+        }
+    }
+    /// <summary>
+    /// Sets the currency code, e.g. "CNY", reported for orders paid through pt; null or an empty
+    /// string removes it, so that the default applies again. Prices are not converted.
+    /// </summary>
+    public void SetCurrencyType(PayType pt, string currency)
+    {
+        if (string.IsNullOrEmpty(currency))
+        {
+            currencyByPayType.Remove((int)pt);
+            return;
+        }
+        currencyByPayType[(int)pt] = currency;
+    }
     protected string curGiftPackageName = string.Empty;
     /// <summary>
     /// Must run before any Google callback, since the static handlers call through instance; stores
@@ -256,7 +290,8 @@
         curCount        = count;
 
         StartPay();
-        // Runs after StartPay because curPayType is set there; the order ID is passed empty.
+        // Runs after StartPay because curPayType is set there, and both the pay type name and
+        // curCurrencyType follow it; the order ID is passed empty.
         BeginPay(string.Empty, GetPayTypeStr(curPayType), curCurrencyType, curPriceID, (float)curPrice);
     }
 
